When reading a field, setting a field or invoking a method by name fails here, the reason is lost. A misspelled member, a value of the wrong type and an exception thrown inside the invoked method all end in the same false or default, and one invoke path gives the caller no signal whatsoever. Please make each such failure leave a warning in the standard .NET trace output, naming the class, the member and the cause, including any underlying exception. Return values must stay as they are, nothing may start throwing, and the values being handled must not be written out by these helpers.

The field and method helpers here share one policy: whatever goes wrong, the caller gets false, default or nothing. That is a reasonable contract for reflection on members that may or may not exist, but each catch takes a bare Exception and drops it, and a lookup that returns null falls through just as quietly. In the void InvokeMethod the catch body is empty, so a method that was renamed and a method that ran and blew up halfway look the same as a success.

The failures worth telling apart are few. The member is not found under the given flags; the member is found but its value or result is not of the requested type; or something throws. Only the third has an exception to report, so tracing in the catch blocks alone would miss the commonest mistake, a wrong name. I therefore report from the null-lookup branches and the type mismatch branches as well as from the catches.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and an application can attach or filter listeners as it likes. A callback or an extra out parameter would widen the signatures for something most callers only want while investigating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build.

One private helper, TraceFailure, builds the message so that the wording is the same everywhere. It walks the InnerException chain rather than printing only the outermost exception. That matters for Invoke, which wraps whatever the target throws in a TargetInvocationException whose own message says nothing useful. Keeping the wrapper in the text is deliberate: it shows that the method really ran, whereas a bare ArgumentException points at the arguments or the binding.

Take TrySetFieldValue on an int field _count with the string "abc". At present SetValue throws an ArgumentException, the catch discards it and the caller gets false. Afterwards the caller still gets false, and the trace carries a warning that begins "ReflectionUtil: could not set field '_count' of", followed by the class, "exception thrown" and the ArgumentException with its message. With the name misspelled as _cuont, GetField gives null and the result is again false, but the warning now ends in "field not found".

Reporting must not break the promise that nothing throws. A custom listener can throw, and so can an overridden Message property, and a call made from inside a catch block would let that escape to the caller. The helper therefore has its own try and catch around both building and writing the text. This is the one place where silence is right, because there is nowhere left to report to. I also pass the finished text to the single-string TraceWarning overload, so braces in an exception message are not taken for format placeholders.

Some limits are intentional. When InvokeMethod gets a null result it stays quiet, since a void method and a legitimate null both look like that and a warning would often be false. A non-null result of another type is reported, and the comment there needs to say so. For mismatches I write only type names, never the field value or the arguments, although an exception's own message may contain whatever its author put in it. Callers who use the Try methods as a probe will now see warnings for expected misses; I accept that, as listeners can filter by level.

A test can attach a listener to Trace.Listeners and pin one case per outcome: a missing field on read and on set, a field whose value is of another type, a missing method, and a method that throws, where both the wrapper and the inner exception should appear. It should also check that a successful read and a null method result write nothing, that every return value is what it is today, and that a listener which throws does not disturb the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace jp.co.zenvilia.KzemiApiClient.Utils
@@ -134,6 +135,12 @@
                         value = result;
                         return true;
                     }
+
+                    TraceFailure<TClass>("read field", propertyName, $"value is {fieldValue?.GetType().FullName ?? "null"}, not {typeof(TValue)}");
+                }
+                else
+                {
+                    TraceFailure<TClass>("read field", propertyName, "field not found");
                 }
 
                 // Reached when the field is missing or its value does not fit TValue; the out
@@ -141,10 +148,11 @@
                 value = default;
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // GetValue throws when an instance field is read with a null or mismatched
-                // instance; that is turned into a false return.
+                // instance; that is traced and turned into a false return.
+                TraceFailure<TClass>("read field", propertyName, "exception thrown", ex);
                 value = default;
                 return false;
             }
@@ -178,10 +186,12 @@
                     return true;
                 }
 
+                TraceFailure<TClass>("set field", propertyName, "field not found");
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure<TClass>("set field", propertyName, "exception thrown", ex);
                 return false;
             }
         }
@@ -208,9 +218,11 @@
                 var methodInfo = typeof(TClass).GetMethod(name: methodName, flags);
 
                 if (methodInfo is not null) methodInfo.Invoke(instance, args);
-            }
-            catch (Exception)
-            {
+                else TraceFailure<TClass>("invoke method", methodName, "method not found");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure<TClass>("invoke method", methodName, "exception thrown", ex);
             }
         }
 
@@ -239,15 +251,45 @@
                 {
                     var result = methodInfo.Invoke(instance, args);
                     // A void method, a null result, or a result not of TResult all give default,
-                    // with no way to tell them apart from a real default return.
+                    // with no way for the caller to tell them apart from a real default return.
+                    // Only a non-null result of another type is traced.
                     if (result is TResult tResult) return tResult;
+
+                    if (result is not null)
+                        TraceFailure<TClass>("use result of method", methodName, $"result is {result.GetType()}, not {typeof(TResult)}");
+                }
+                else
+                {
+                    TraceFailure<TClass>("invoke method", methodName, "method not found");
                 }
 
                 return default;
             }
+            catch (Exception ex)
+            {
+                TraceFailure<TClass>("invoke method", methodName, "exception thrown", ex);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed member access. Never throws.
+        /// </summary>
+        private static void TraceFailure<TClass>(string action, string memberName, string reason, Exception exception = null)
+        {
+            try
+            {
+                // Invoke wraps what the target method threw, so the whole chain is written.
+                for (var ex = exception; ex is not null; ex = ex.InnerException)
+                {
+                    reason += $" -> {ex.GetType()}: {ex.Message}";
+                }
+
+                Trace.TraceWarning($"{nameof(ReflectionUtil)}: could not {action} '{memberName}' of {typeof(TClass)}: {reason}");
+            }
             catch (Exception)
             {
-                return default;
+                // A failing trace listener must not reach the caller.
             }
         }
 
